Cancelling the edit of a reaction mix row puts the text fields back but keeps channels added or removed meanwhile, so the row is only half undone. Cancelling should also bring back the channel list from the start of the edit, in its original order.

BeginEdit copies Designation, Name1 and Name2 into backup, and CancelEdit writes those three back. The comment there says outright that added or removed channels are not undone. Suppose a row starts with channels A and B, and during the edit Name1 goes from "x" to "y", A is removed and C is added. Cancelling today gives Name1 "x" with channels B and C, a mix that existed neither before the edit nor at the moment of cancelling.

I take a second snapshot next to backup: an array of the channel rows, made at the first BeginEdit and dropped when the edit ends either way. I keep it apart from backup instead of filling a channel list in that description, because what I need back is the row objects themselves, each of which already carries its description in Channel. Putting the same rows back also means that anything holding one still holds a live row. In the example, the new lines give "x" with A and B.

Order matters, so re-adding only the missing rows is not enough: A would land after B. When the list differs from the snapshot, I empty both lists and refill them together, which keeps them parallel. When it is the same, I leave it alone, so cancelling a pure text edit raises no collection changes. The values inside a channel are not copied; a channel whose own fields were changed keeps them after a cancel, and the comment says so.

A caller would notice one thing: the view runs AddChannelCommand on the selected row, and a channel added that way while the row is being edited now goes away on cancel. Outside an edit nothing is undone, since CancelEdit does nothing without a backup. It still has to be checked whether a test can be deleted while a channel pointing to it is out of the list. A test should pin the A, B example on both Channels and Mix.Channels, and that channels added before EndEdit survive a later CancelEdit.

@@ -3,10 +3,11 @@
  * straight through to the description, and its PropertyChanged is re-raised under the same names.
  * The row keeps a vmChannelEdit collection in step with the description's Channels, and the add
  * and remove commands change both lists together. IEditableObject lets the grid take a snapshot of
- * the three text fields at BeginEdit and put them back on CancelEdit.
+ * the three text fields and the channel list at BeginEdit and put them back on CancelEdit.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using MethodicDescriptionLib;
 using Utilities.MVVM;
 
@@ -22,13 +23,17 @@
         private readonly ReactionMixDescription mix;
         /// <summary>
         /// Parallel to mix.Channels: built from it in the same order, and changed only together
-        /// with it by the channel commands.
+        /// with it by the channel commands and CancelEdit.
         /// </summary>
         private readonly ObservableCollection<vmChannelEdit> channels = new ObservableCollection<vmChannelEdit>();
         /// <summary>
         /// Значения на начало правки строки (для её отмены)
         /// </summary>
         private ReactionMixDescription backup;
+        /// <summary>
+        /// Каналы на начало правки строки (для её отмены)
+        /// </summary>
+        private vmChannelEdit[] backupChannels;
 
         #endregion
 
@@ -124,15 +129,17 @@
             if (backup == null)
             {
                 // Only the first BeginEdit takes a snapshot, so repeated BeginEdit calls during
-                // one edit keep the values from its start. Only the three text fields are copied,
-                // so CancelEdit does not undo added or removed channels.
+                // one edit keep the values from its start. Copied are the three text fields and
+                // the list of channel rows, but not the values inside each channel.
                 backup = new ReactionMixDescription() { Designation = Designation, Name1 = Name1, Name2 = Name2 };
+                backupChannels = channels.ToArray();
             }
         }
 
         public void EndEdit()
         {
             backup = null;
+            backupChannels = null;
         }
 
         public void CancelEdit()
@@ -145,6 +152,21 @@
                 Designation = backup.Designation;
                 Name1 = backup.Name1;
                 Name2 = backup.Name2;
+                // Both lists are refilled from the snapshot, which also restores the order
+                if (!channels.SequenceEqual(backupChannels))
+                {
+                    foreach (vmChannelEdit channel in channels)
+                    {
+                        mix.Channels.Remove(channel.Channel);
+                    }
+                    channels.Clear();
+                    foreach (vmChannelEdit channel in backupChannels)
+                    {
+                        mix.Channels.Add(channel.Channel);
+                        channels.Add(channel);
+                    }
+                }
+                backupChannels = null;
                 backup = null;
             }
         }
